The game scene always places exactly ten NPCs in two rows of five, and the program's entry point takes no arguments, so there is no way to try the game with a smaller or larger crowd without editing the scene code. A run should be able to ask for a different number of NPCs from the command line. The default stays ten with today's positions. The crowd should grow in rows that stay centred and on the ground. A count that is missing, not a number or out of range should be rejected with a short usage message rather than building a broken scene.

Today `Game` builds its crowd with a fixed loop, `for (int i = 0; i < 10; i++)`. It places each NPC at x = `i % 5 * 2 - 4` and z = `i / 5 * 4 - 2`, so the ten NPCs form two rows of five, at z = -2 and z = 2. `Main` takes no parameters, calls `Begin()` and then hands `Console.In` to the engine. Nothing between the command line and the scene builder can carry a different count. Anyone who wants to check how the game behaves with three NPCs, or with forty, has to change the literal and rebuild.

Simply replacing 10 with a variable is not enough, because the z formula only centres the crowd for two rows. With `i / 5 * 4 - 2`, a third row would land at z = 6 and a tenth at z = 34. That is off the ground box, which the comment describes as 40 by 40 and centred on the origin, so it spans z from -20 to 20. The row position therefore has to depend on how many rows there are. I want the rows centred on z = 0 and still four units apart. The formula is z = (row - (rows - 1) / 2) * 4, with rows = (count + 4) / 5 and row = i / 5.

For the default count this reproduces today's positions exactly. Ten NPCs give rows = 2, so row 0 sits at (0 - 0.5) * 4 = -2 and row 1 at (1 - 0.5) * 4 = 2. For i = 7 that is x = 7 % 5 * 2 - 4 = 0 and z = 2, the same (0, 0.5, 2) the comment already gives. The old expression was an int that got converted to float; the new one is computed in float. The values -2 and 2 are exact in both, so nothing moves. With three NPCs, rows = 1 and z = 0, so they stand at x = -4, -2 and 0 in a single line through the origin. Under today's code three would not be possible at all.

The same formula also sets the upper limit. With ten rows, the outer rows sit at (0 - 4.5) * 4 = -18 and (9 - 4.5) * 4 = 18. That is still inside ±20 with room for a unit-sized NPC. Eleven rows would put one at ±20, on the edge of the ground. So the maximum is 50 NPCs and the minimum is 1. I will keep the limit in a public constant so the usage text and the check cannot drift apart.

The x layout does not change. Columns still run from -4 to 4, so the invisible wall at x = 5.5 to 6.5 stays clear of every NPC whatever the count. The patrol square does not change either.

I will store the count in a public static property, `NpcCount`, defaulting to 10. Its setter throws `ArgumentOutOfRangeException` outside 1 to 50. `Game` reads it each time the scene is built. Because `Begin` builds only the menu at once, any code that sets the count before the game scene loads gets the new crowd. That includes a test driving `Scenes.Begin()` directly, and it also covers a reload of the game scene.

I considered a parameter on `Game` or on `Begin` instead. But `Begin` passes the builders to the engine as parameterless delegates, and tests probably call `Begin()` as it stands. A static setting is the least intrusive way to reach the builder.

On the command line, `Main` becomes `Main(params string[] args)`. It stays a valid entry point, and any existing call to `Scenes.Main()` with no arguments still compiles and behaves as before. The arguments are read before `Begin()`. That ordering matters, because `Begin` loads the menu immediately and the engine then starts reading input.

The parsing lives in a small helper. It accepts `--npcs N` and nothing else. It consumes the value, and if the option appears twice, the last one wins. Anything else makes it print a one-line usage message naming the 1 to 50 range to standard error, set a nonzero exit code and return false, so nothing loads. These cases all count as anything else: an unknown word, `--npcs` as the last argument, a non-number, or a number outside the range.

I keep that message on standard error on purpose. The engine's own lines probably go to standard output, and a rejected run should not look like an empty game session.

Some code elsewhere may count NPCs or rely on there being ten, perhaps `GameController` or `WinCondition` deciding when the game is over. They most likely find NPCs by layer or by component rather than by a fixed number, but that still has to be checked before anyone leans on small counts. The names stay `Npc1` onward, and each dialog stays `Dialog` plus the same index, so any lookup by name keeps working for the NPCs that exist.

A test should pin down several things. The default build must still produce NPCs at (-4, 0.5, -2) through (4, 0.5, 2). Setting `NpcCount` to 3 must give three NPCs, all at z = 0. Setting it to 50 must put the last row at z = 18. Setting it to 0 or 51 must throw. Finally, running with `--npcs` and no value must load nothing and leave a nonzero exit code.

@@ -6,15 +6,64 @@
 
 public static class Scenes
 {
-    public static void Main()
-    {
-        // Begin loads Menu, index 0 of the build order, before the first line of input is read.
+    public static void Main(params string[] args)
+    {
+        // Options are read first: Begin loads Menu, index 0 of the build order, before the first
+        // line of input is read, and a bad option stops the run before anything is loaded.
+        if (!ReadOptions(args))
+            return;
         Begin();
         Engine.Run(Console.In);
     }
 
+    /// <summary>
+    /// Reads the command line. The only option is --npcs N, which sets NpcCount; an unknown
+    /// option, a missing or non-numeric value, or a count outside 1 to MaxNpcs prints the usage to
+    /// the error stream, sets a failing exit code and returns false.
+    /// </summary>
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--npcs" && i + 1 < args.Length && int.TryParse(args[i + 1], out int count)
+                && count >= 1 && count <= MaxNpcs)
+            {
+                NpcCount = count;
+                i++;
+                continue;
+            }
+            Console.Error.WriteLine("usage: [--npcs 1-" + MaxNpcs + "]");
+            Environment.ExitCode = 1;
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>Build order: the game follows the menu, the tutorial comes two after it.</summary>
     public static void Begin() => Engine.Begin(("Menu", Menu), ("Game", Game), ("Tutorial", Tutorial));
+
+    /// <summary>
+    /// Most NPCs the game scene places: ten rows of five, four units apart and centred on z = 0,
+    /// reach z = -18 and 18, inside the 40 by 40 ground.
+    /// </summary>
+    public const int MaxNpcs = 50;
+
+    /// <summary>
+    /// How many NPCs the game scene places, read each time the scene is built; ten unless changed
+    /// before the scene loads, from code or with --npcs.
+    /// </summary>
+    public static int NpcCount
+    {
+        get => npcCount;
+        set
+        {
+            if (value < 1 || value > MaxNpcs)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "NPC count must be from 1 to " + MaxNpcs + ".");
+            npcCount = value;
+        }
+    }
+
+    static int npcCount = 10;
 
     /// <summary>
     /// Made objects are active at the origin unless told otherwise; a hidden one is hidden at once,
@@ -77,11 +126,15 @@
             point.transform.parent = patrols.transform;
         }
 
-        for (int i = 0; i < 10; i++)
-        {
-            // Ten NPCs stand in two rows of five: x runs -4, -2, 0, 2, 4 with i % 5, and z is -2
-            // for i below 5 and 2 after, so i = 7 gives (0, 0.5, 2).
-            GameObject npc = Make("Npc" + (i + 1), new Vector3(i % 5 * 2 - 4, 0.5f, i / 5 * 4 - 2));
+        // NPCs stand in rows of five, as many rows as NpcCount needs, four units apart and
+        // centred on z = 0.
+        int rows = (NpcCount + 4) / 5;
+        for (int i = 0; i < NpcCount; i++)
+        {
+            // x runs -4, -2, 0, 2, 4 with i % 5, and row i / 5 sits at z = (row - (rows - 1) / 2)
+            // * 4: with the default ten NPCs z is -2 for i below 5 and 2 after, so i = 7 gives (0,
+            // 0.5, 2); three NPCs make one row at z = 0.
+            GameObject npc = Make("Npc" + (i + 1), new Vector3(i % 5 * 2 - 4, 0.5f, (i / 5 - (rows - 1) / 2f) * 4));
             // NameToLayer adds an unknown name to a list kept for the whole run, so the layer
             // number depends on which name was asked for first.
             npc.layer = LayerMask.NameToLayer("NPCLayer");
